The pincer skill gives no hint when it is set up wrongly or when its damage looks off. A hold that begins without its pincer effect grabs nobody and looks like a plain miss, and targets still held after the end clip are quietly released late. The per-target damage bonus is also never visible, which makes tuning guesswork. Please have the skill warn in the Unity console in both setup cases, and offer an inspector option, off by default, that reports each release and the numbers behind each hit. Gameplay and damage must stay exactly as they are.

There are three moments where this skill knows something useful and says nothing. The first is the start of the hold, where _targetDic and _timeDic are emptied and the move animation begins. Nothing there checks whether the pincer effect exists. The effect is what targets are attached to, and a comment by the dictionaries only talks about the new grab phase, so a start clip that lacks its "ji_fang" key, or no start clip at all, goes straight into a hold that can catch nobody. On screen that is probably hard to tell from bad aim.

The second moment is after the end clip. The comment there says that when "ji_cf" has already released the targets, _targetDic is empty and nobody is hit twice. The opposite case, where the dictionary is not empty, is handled by the same releaseTarget(false) call, so a missing or misspelled key still deals damage, only after the whole wait on clip_dur. That fallback is sensible and I keep it, but it hides a setup mistake. A non-empty _targetDic at this line, with an end clip set, is exactly the evidence I need, so I do not have to track whether the key fired.

The third is the damage itself. Each target gets extarDmage, which grows with the number of targets, plus its own forceDamage_x, which depends on when it was grabbed. The sum goes into addDynamicVal under eRoleSkillPropType.damage_x, while a separate damage_x goes to onHit. When a hit looks too big or too small, none of these parts can be read anywhere, and the grab time is the hardest to guess from watching.

I treat the two groups differently. The setup cases are mistakes in the assets, so they become warnings that are always on, and each can appear at most once in a run of the coroutine because it sits outside the per-frame loop. The damage numbers are for tuning and would flood the console in a fight, so they sit behind a serialized _logRelease that defaults to false. Existing prefabs therefore stay quiet. Passing this as the log context lets a click in the console lead to the skill object.

I could put the missing-effect warning where targets are searched for, but that repeats during the hold and would print the same line again and again. Checking right before the move animation is early enough. One edge remains: a "ji_fang" key on the very last frame of the clip might fire just after the wait, and the warning would then appear although the effect arrives a moment later. Such a key is fragile anyway, so the text asks the reader to check it instead of claiming that it is absent. With no start clip the text says so.

For an example, take three held targets with _extraDamage_x at 0.2 and a crush rate of 0.5 per second, where one target was grabbed at 1.0 and _waitTime stands at 3.0. Today extarDmage is 0.4 and, if the crush bonus is the plain product below its cap, forceDamage_x is 1.0 and targetDmage is 1.4, all of it silent. With the option on, one line says that 3 targets are released after 3.00s, and the line for this target shows held 2.00s at 0.500/s, crush 1.000, multi-target 0.400 and total 1.400. The values passed on are the same.

The release line depends on a non-empty _targetDic, since releaseTarget runs again after the end clip and would otherwise report zero targets. It is written before the loop, so its count includes entries that the loop then skips, such as a target that is null. On a cancel only this line appears, with cancel: True, because the per-target line sits inside the branch that deals damage.

A test should pin down that a start clip without "ji_fang" gives one warning per hold, and that an end clip without "ji_cf" warns only when somebody is held. A correct setup should log nothing with the option off, and the value given to addDynamicVal should be equal with the option on and off.

@@ -75,6 +75,14 @@
         [SerializeField]
         private Game_RoleAudio _sndGetTarget;
 
+        /// <summary>
+        /// Logs every release and the damage parts of each hit; meant for tuning, so it is off by
+        /// default. Setup warnings do not depend on it.
+        /// </summary>
+        [Header("-debug-")]
+        [SerializeField]
+        private bool _logRelease = false;
+
         // 角色钳子方向点
         private const float _disFromRole = 1.3f;
         /// <summary>
@@ -128,6 +136,16 @@
             // new grab phase.
             _targetDic.Clear();
             _timeDic.Clear();
+
+            // Without the pincer effect checkTarget returns at once, so a wrong clip setup would
+            // look like a hold that simply misses everyone.
+            if (_parcloseFxTrans == null)
+            {
+                string hint = CommonCode.Ex.isNotNull(_clipStart)
+                    ? "check the \"ji_fang\" key of its start clip"
+                    : "it has no start clip";
+                Debug.LogWarning($"[Parclose] {this} on {_role} starts its hold without a pincer effect, so no target can be grabbed: {hint}.", this);
+            }
 
             // 播放移动动作
             playMoveAni();
@@ -201,6 +219,13 @@
                     }
                 });
                 yield return new WaitForSeconds(clip_dur);
+            }
+
+            // Targets still held after an end clip were not released by its "ji_cf" key, so they
+            // are hit later than the animation shows.
+            if (_targetDic.Count > 0 && CommonCode.Ex.isNotNull(_clipEnd))
+            {
+                Debug.LogWarning($"[Parclose] {this} on {_role} still holds {_targetDic.Count} target(s) after its end clip and releases them late: check the \"ji_cf\" key of that clip.", this);
             }
 
             // When "ji_cf" already released the targets, _targetDic is empty here and no target is
@@ -466,6 +491,11 @@
             // beyond the first, so three targets give 0.4 and a single target gives 0.
             float damage_x = getOverlapDamage(_targetDic.Count);
             float extarDmage = (_targetDic.Count - 1) * _extraDamage_x;
+            // The call after the end clip usually finds nothing left to release and stays silent.
+            if (_logRelease && _targetDic.Count > 0)
+            {
+                Debug.Log($"[Parclose] {this} on {_role} releases {_targetDic.Count} target(s) after a {_waitTime:F2}s hold, cancel: {isCancel}", this);
+            }
             foreach (var target in _targetDic.Keys)
             {
                 if (target == null)
@@ -494,6 +524,14 @@
                     float forceDamage_x = calculateForceDamage_x(target, _timeDic[target]);
                     // Each target's crush bonus is added only to its own damage.
                     float targetDmage = extarDmage + forceDamage_x;
+                    if (_logRelease)
+                    {
+                        // Written before onHit, so the line precedes anything the hit itself logs.
+                        float heldTime = _waitTime - _timeDic[target];
+                        Debug.Log($"[Parclose] {target}: held {heldTime:F2}s at {_forceDamage_x:F3}/s, "
+                            + $"crush {forceDamage_x:F3} (cap {Vals.Inst._exVals._forceDamage_xMax}), "
+                            + $"multi-target {extarDmage:F3}, total {targetDmage:F3}, overlap {damage_x:F3}", this);
+                    }
                     // 释放技能
                     clearDynamicVal();
                     addDynamicVal(eRoleSkillPropType.damage_x, targetDmage);
